When a tag source document row in the source database is broken, the migration stops with an error that does not say which row caused it. An empty JSON column gives a NullReferenceException, bad JSON gives a bare parser error, and a null Id gives a cast error. Such failures should be clear data errors that name the row's Id and keep the underlying cause.

The tag source document iterator reads column 0 of each row as JSON. It passes the text through Convert.ToString and then JsonConvert.DeserializeObject, and afterwards writes Convert.ToInt32(row[1]) into document.Id. Nothing checks the result in between, so three kinds of bad data give three unrelated errors. If column 0 is empty or DBNull, Convert.ToString gives an empty string and the deserializer returns null. The next line, document.Id = ..., then throws a NullReferenceException. Malformed JSON throws a Newtonsoft JsonReaderException or JsonSerializationException that says nothing about the row. A DBNull in column 1 throws InvalidCastException with the generic text about casting from DBNull. None of these tells the person running the migration which document in their database is broken.

I want one exception type, with the row identified and the original exception kept as the inner exception. InvalidDataException fits well: it means the input data is bad, System.IO is already imported, and it is easy to tell apart from cancellation or connection failures. I move the per-row work into a private static ReadDocument helper on the iterator instead of adding try/catch blocks inside MoveNext. MoveNext already has a carefully staged try/finally that releases resources when handled is false. Nesting more handlers there would make the state protocol harder to follow. The helper only throws, and the existing finally still does the cleanup.

To name the row in the JSON errors, I convert the Id first. If that conversion fails, the message quotes the raw value. After that, the JSON failure and the null result can both say "with id N". This reverses the order of the two checks. A row where both columns are bad now reports the Id problem rather than the JSON problem. Nothing relies on that order, since both are fatal. I only catch JsonException, which covers Newtonsoft's reader and serialization errors. For the Id I catch InvalidCastException, FormatException and OverflowException, which are the failures Convert.ToInt32 raises. Cancellation and other unexpected exceptions still pass through unchanged. Convert.ToInt32(null) still gives 0 as before. The comment in MoveNext that says Convert.ToInt32 throws has to be reworded to match.

Some examples. For a row of "" and 7, the present code throws NullReferenceException. The new code throws InvalidDataException with "The tag source document with id 7 is empty." For "{" and 3, the present code throws a JsonSerializationException. The new code throws InvalidDataException "The tag source document with id 3 could not be read." with the serialization exception inside. For valid JSON with DBNull as the Id, the cast error becomes "The tag source document id '' could not be converted to an integer." A valid row still gives the same document, with Id taken from column 1.

Callers that enumerate tag source documents will now see InvalidDataException where they used to see those three exception types. Tests should cover each case: an empty JSON column, malformed JSON, and a non-numeric Id. Each should check the exception type, the Id in the message, the inner exception, and that the connection is still disposed afterwards.

@@ -462,12 +462,10 @@
 					if (rows.MoveNext())
 					{
 						object[] row = rows.Current;
-						SourceTagSourceInstanceDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(Convert.ToString(row[0], null), JsonSettingsProvider.GetSettings());
-						// The Id in column 1 overwrites any Id read from the JSON. Convert.ToInt32
-						// throws if the value cannot be converted, and the finally block then
-						// releases all resources.
-						document.Id = Convert.ToInt32(row[1]);
-						current = document;
+						// Column 0 holds the JSON and column 1 the Id, which overwrites any Id read
+						// from the JSON. A row that cannot be read throws an InvalidDataException,
+						// and the finally block then releases all resources.
+						current = ReadDocument(row);
 						state = 1;
 						handled = true;
 						return true;
@@ -499,6 +497,39 @@
 				if (resource != null)
 					resource.Dispose();
 			}
+
+			/// <summary>
+			/// Reads one row. Bad data is reported as an InvalidDataException that names the row's
+			/// Id and keeps the original exception as the inner exception.
+			/// </summary>
+			private static SourceTagSourceInstanceDocument ReadDocument(object[] row)
+			{
+				object idValue = row[1];
+				int id;
+				try
+				{
+					id = Convert.ToInt32(idValue);
+				}
+				catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+				{
+					throw new InvalidDataException(string.Format("The tag source document id '{0}' could not be converted to an integer.", idValue), ex);
+				}
+
+				SourceTagSourceInstanceDocument document;
+				try
+				{
+					document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(Convert.ToString(row[0], null), JsonSettingsProvider.GetSettings());
+				}
+				catch (JsonException ex)
+				{
+					throw new InvalidDataException(string.Format("The tag source document with id {0} could not be read.", id), ex);
+				}
+				if (document == null)
+					throw new InvalidDataException(string.Format("The tag source document with id {0} is empty.", id));
+
+				document.Id = id;
+				return document;
+			}
 		}
 	}
 }
